A layaway line stores how many units it covers and how many have been received, but it cannot say what is still outstanding. Its only calculated figure is the value of the whole line, so every screen or report that needs the open part has to work it out itself, with its own treatment of over-received lines. A line should be able to report its pending units, whether any remain, their value at list price and at average cost, and the value already received. Pending units must never be negative. Existing members, results and the properties a line exposes stay as they are.

The class is almost entirely data. It holds Quantity, ItemReceived, ListPrice and AverageCost, and its one calculated member is Amount, which multiplies Quantity by ListPrice. The header comment says as much. Nothing relates ItemReceived to Quantity, so a line of three units with one received looks, as far as calculated figures go, exactly like a line with none received.

That matters because a layaway is by nature a sale that is completed over time, and the open part is the figure people ask for. Anyone who needs it today has to write the subtraction themselves. The subtraction is short, but the decision about what to do when the received count is larger than the quantity is easy to forget, and two callers can easily decide differently. The line owns all the inputs, so it is the right place for one answer.

I read ItemReceived as a count in the same unit as Quantity. It sits beside ItemPackingSlip, ItemQuantityRma and Quantity, is a decimal like them, and Invoice carries it over from the layaway line under the same name. That is probably the intended meaning, but it is still an inference, so I state it in a comment on the property, where anyone who fills it differently will notice. I leave ItemPackingSlip and ItemQuantityRma out of the calculation: whether those units overlap with the received ones is a business rule I cannot derive from their names, and the comment says they are not counted.

The core is one method for pending units: Quantity minus ItemReceived, with the result floored at zero and a negative ItemReceived treated as zero. The second guard keeps a bad received value from making more units pending than the line has. Everything else builds on that method, so the rule exists once. The yes or no question is simply whether pending units are above zero, which also gives a sensible answer for a line with zero quantity: nothing remains.

For values, pending units times ListPrice matches the way Amount is calculated, so the two can be compared directly. The received value could be ItemReceived times ListPrice, but on an over-received line that would exceed Amount, and the two parts would no longer add up to the whole. I take it as Amount minus the pending value, so received plus pending always equals Amount. For cost I use AverageCost rather than LastCost, since an average is the usual basis for valuing stock on hand, while the last cost reflects only the latest purchase. Discount and tax stay out, just as they do for Amount.

With Quantity 3, ListPrice 25 and ItemReceived 1, the present class offers only Amount, 75. With the new members the same line has 2 pending units worth 50 and a received value of 25; with an AverageCost of 10, the pending cost is 20. If ItemReceived is 5 instead, a plain subtraction gives minus 2 units and minus 50 in value. The new members give 0 pending, a pending value of 0 and a received value of 75. Amount is 75 in both cases.

Read-only properties would look more like Amount, and I considered them. The drawback is that anything that walks the public properties of a line, such as a serializer, would start to emit extra fields, and an entity like this is probably sent or stored somewhere. Methods avoid that, at the cost of being less convenient for data binding. I prefer not to alter the exposed shape for a convenience, and I record the reason in the header comment, which needs correcting anyway because Amount is no longer the only logic.

A negative Quantity deserves a word. With Quantity minus 2, the floor makes pending units 0, so the whole Amount counts as received. I consider that acceptable, because such a line has nothing left to hand over, and the sum still holds. Fractional quantities need no special treatment, since all the arithmetic is in decimal and nothing is rounded.

Tests should pin down the untouched, partly received, exactly received and over-received lines, plus a negative ItemReceived, which must leave the full quantity pending. Each should also check that received and pending values add up to Amount. One fractional case, such as 2.5 units with 1 received leaving 1.5, guards against a later switch to whole numbers. The copying that Invoice does reads the same properties as today and needs no adjustment.

@@ -2,7 +2,9 @@
  * Describes one item line of a layaway: product reference and name, quantities, prices, costs, tax
  * and discount settings, and kit, bonification and serial data. Many property names match the
  * InvoiceDetail members that InvoiceReturnDetail copies from. The only logic is the Amount
- * property.
+ * property and the methods that split the line into its received and pending parts. Those are
+ * methods rather than properties so that code which walks the properties of a line, such as a
+ * serializer, does not pick them up as extra fields.
  */
 using System;
 
@@ -20,10 +22,26 @@
         public decimal Rate { get; set; }
         public decimal ItemPrice { get; set; }
         public decimal ListPrice { get; set; }
+        /// <summary>
+        /// Units of this line already received, in the same unit as Quantity.
+        /// </summary>
         public decimal ItemReceived { get; set; }
         public decimal ItemPackingSlip { get; set; }
         public decimal ItemQuantityRma { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Units still to be received: Quantity less ItemReceived; for example, 3 with 1 received
+        /// leaves 2. Never negative, even when more was received than the line covers. A negative
+        /// ItemReceived counts as 0. ItemPackingSlip and ItemQuantityRma are not counted.
+        /// </summary>
+        public decimal GetPendingQuantity()
+        {
+            return Math.Max(0m, Quantity - Math.Max(0m, ItemReceived));
+        }
+        /// <summary>
+        /// True while at least part of a unit is still to be received.
+        /// </summary>
+        public bool HasPendingQuantity() => GetPendingQuantity() > 0m;
         public string Name { get; set; }
         public decimal ProductPrice { get; set; }
         public decimal ItemGuarantee { get; set; }
@@ -60,6 +78,10 @@
         public string TaxIdentifier { get; set; }
         public int BonificationItemDetailId { get; set; }
         public decimal AverageCost { get; set; }
+        /// <summary>
+        /// Cost of the pending units, valued at AverageCost; LastCost plays no part in it.
+        /// </summary>
+        public decimal GetPendingCost() => GetPendingQuantity() * AverageCost;
         public decimal LastCost { get; set; }
         public decimal Price { get; set; }
         public string ProductSerial { get; set; }
@@ -71,5 +93,15 @@
         /// and ItemPrice play no part in it. It has no setter, so it cannot be assigned.
         /// </summary>
         public decimal Amount => Quantity * ListPrice;
+        /// <summary>
+        /// Part of Amount that belongs to the pending units, at ListPrice; for example, 2 pending
+        /// units at 25 give 50. As in Amount, discount and tax play no part in it.
+        /// </summary>
+        public decimal GetPendingAmount() => GetPendingQuantity() * ListPrice;
+        /// <summary>
+        /// Rest of Amount once the pending part is taken off, so that both parts always add up to
+        /// Amount. Units received beyond Quantity do not raise it.
+        /// </summary>
+        public decimal GetReceivedAmount() => Amount - GetPendingAmount();
     }
 }
